The model tests rely on rows being found by scene name plus begin stamp, and on download records being found by job, but the tests for the waiting list and the result downloads never put two rows with the same name side by side. A model that matched on the name alone would pass them. Users do submit the same scene again, and two jobs can deliver a result file of the same name. Please make the tests prove that such rows stay apart through analysis, upload, deletion and download, while every existing check stays in force.

The header says that most tests depend on rows sharing the same name-plus-begin key. That is a statement about two halves, and the tests I am looking at only exercise one of them. If every row in a database has a different name, the begin half of the key never has to decide anything, and a query that forgets it gives the same answer as one that uses it.

The waiting-list test shows this well. The rows around the c.max line are stored under begins such as "3", and later `UpdateStart` is called with a name, the code "-2" and a begin. With only one a.max in the table, an update that matched on the name and ignored the begin would still touch exactly the row the test expects, and the test would stay green.

The download tests have the same hole in another form. Both read back with `SelectAll().Single()`, so by construction there is one record in the database. Stopping, resuming or finishing "the" record cannot hit a wrong one. A missing job condition in any of those statements would go unnoticed, although a user who downloads two results at once would see both pause or both finish.

The remedy I want is a second row that shares the name and differs in the rest of the key, present while the first one is being changed. The alternative is to write separate small tests for each model method with its own pair of rows. I prefer to add the rival row to the chains that already exist, because those chains already walk through the states that matter, and the rival only has to be shown to be unmoved at the same points.

For the analysis list I add an a.max under begin "4" in STORAGE_OTHER. The zone matters: the existing listing asks for STORAGE_WUXI, and its expected names are c.max and a.max, so a rival in that zone would alter an expectation that should stay as it is. In the other zone it sits beside b.max and can be read back from there.

A limit of one cannot reveal a leak, since it cuts the answer to a single row however many match. So after the two `UpdateStart` calls I ask for "-2" with a limit of 10 and expect two rows. Take the call for a.max with begin "1": if the begin is honoured, the waiting rows are a.max under "1" and c.max under "3", so the count is 2. If it were ignored, a.max under "4" would wait as well and the count would be 3. The present lines would pass either way.

After the first a.max is deleted I ask again with the wide limit, where `Single` means something, and I list STORAGE_OTHER. The expected order there is a.max then b.max, since begin "4" is newer than "2" and the zone list puts the later begin first. I read the survivor through the zone list rather than by name and begin, because these rows carry no analysis or settings and I would have to check whether the keyed lookup returns such bare rows.

The full path through analysis, settings and upload deserves its own test. It stores shot.ma under begins "1" and "2", each with its own zone, analysis text and frame range, and only reads after both are written. If `UpdateAnalysis` used the name alone, the second write would replace the first, and the lookup for begin "1" would return the text with run 2 instead of run 1. Reading straight after each write would hide that.

In the same test the submit order is first, second, first again. Submitting the same zip again should replace its own upload row, so the repeat is the step that could wipe out the neighbour. Afterwards each begin must have exactly one row for shot.ma.zip, with its own zone, path and setting. I then delete the first analysis and check that the second one still has its text and its upload row. I make no claim about the first upload row after that deletion, because whether it survives is a separate question.

For the downloads, job 8 gets a file called shot.zip just like job 7, with a different path, six parts and part 1 reached. Job 7 is then stopped, resumed and finished. Under the present lines the stop is checked by reading the only record. Under the new ones, the record for job 7 must read paused at part 2 of 4 while job 8 still reads downloading at part 1 of 6. Were the stop matched on the file name, job 8 would show the paused label and the new check would fail.

With two records `Single()` on the whole list would throw, so I need a way to pick one. I use `dpath`, because the test already asserts that this field comes back unchanged from the list. The job id would read more naturally, but I would first have to confirm that the list fills it in. The lookup also insists on exactly two records, which keeps the strictness that the bare `Single()` gave: no duplicate may appear when a download resumes. The query for job 7 with a null begin gets a row count of one as well.

The single-stream test needs a little more care. I cannot be sure that `localpath` comes back as `dpath`, so I pick the rows by their label instead: exactly two rows, exactly one finished and exactly one still downloading. If `DownEnd` matched on r.zip alone, both would be finished and the lookup for a downloading row would throw. That does not prove which of the two was finished, only that one was left alone; the byte counts of 100 on the finished row are still checked as before. The second job is inserted after the existing check on the first one, so that check keeps its `Single()`.

All of this rests on the models really using the full key, which is what the header claims and is probably so. If one of them does not, the test that fails points at a real fault in that model and should not be relaxed. The header should also say that names are shared on purpose, or the next reader may tidy the rivals away as duplicates. Nothing outside the tests is affected, and all the rival rows use the same calls that the chains make already.

@@ -3,8 +3,10 @@
  * download record, and the JSON job list. The Scene helper builds the hashtable that ApplicationM
  * reads and derives every path from the name and begin stamp. Most tests chain writes across
  * several models and read the result back through another one, so they depend on rows sharing the
- * same name-plus-begin key. The last test needs no database and checks only how the job list is
- * read from JSON.
+ * same name-plus-begin key. A name alone is not a key: the same scene can be submitted again under
+ * another begin, and two jobs can deliver a result file of the same name. The tests therefore keep
+ * a second row with the same name on purpose and check that it is left alone. The last test needs
+ * no database and checks only how the job list is read from JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,54 @@
             ht["begin"] = begin;
             ht["zonetag"] = zone;
             return ht;
+        }
+
+        /// <summary>
+        /// Stores shot.ma under the given begin, together with its analysis JSON and its settings.
+        /// </summary>
+        private static void StoreAnalysedShot(string zone, string begin, string analysis, string setting)
+        {
+            Hashtable ht = Scene("shot.ma", zone, begin);
+            ht["type"] = "0";
+            new ApplicationM().AddAnalysis(ht);
+            new AnalysisM().UpdateAnalysis("shot.ma", analysis, begin);
+            new SettingM().Insert("shot.ma", setting, begin);
+        }
+
+        /// <summary>
+        /// Checks that shot.ma.zip has exactly one upload row under the given begin, and that the
+        /// row holds the path, zone and settings of the scene it was submitted from.
+        /// </summary>
+        private static void AssertShotUpload(FileM scene, string zone, string begin, string setting)
+        {
+            UploadM up = new UploadM { name = "shot.ma.zip", fxbegin = begin }.SelectCurrent();
+            Assert.Equal(scene.path, up.path);
+            Assert.Equal(zone, up.zonetag);
+            DataTable row = new FileModel { Filename = "shot.ma.zip", fxbegin = begin }.SelectAllCol();
+            Assert.Equal(1, row.Rows.Count);
+            Assert.Equal(setting, row.Rows[0]["setting"]);
+        }
+
+        /// <summary>
+        /// Reads one of the two download records by its path. Both must be on file, so a record
+        /// that is lost or doubled fails here.
+        /// </summary>
+        private static ResultFileM OneOfTwoDownloads(string dpath)
+        {
+            List<ResultFileM> all = new ResultFileM().SelectAll().ToList();
+            Assert.Equal(2, all.Count);
+            return all.Single(r => r.dpath == dpath);
+        }
+
+        /// <summary>
+        /// Checks that the record of this job is still downloading at the part the job last stored.
+        /// </summary>
+        private static void AssertStillDownloading(ResultFileM job)
+        {
+            ResultFileM row = OneOfTwoDownloads(job.dpath);
+            Assert.Equal("下载中", row.start);
+            Assert.Equal(job.curentline, row.curentline);
+            Assert.Equal(job.lenFile, row.lenFile);
         }
 
         [Fact]
@@ -90,6 +140,8 @@
             new ApplicationM().AddAnalysis(Scene("a.max", "STORAGE_WUXI", "1"));
             new ApplicationM().AddAnalysis(Scene("b.max", "STORAGE_OTHER", "2"));
             new ApplicationM().AddAnalysis(Scene("c.max", "STORAGE_WUXI", "3"));
+            // The same scene name again, under another begin and in the other zone.
+            new ApplicationM().AddAnalysis(Scene("a.max", "STORAGE_OTHER", "4"));
 
             List<FileM> zone = new ScenariosAnalysisFileM().Select("STORAGE_WUXI");
             // Only the STORAGE_WUXI rows are listed, with c.max (begin 3) ahead of a.max (begin
@@ -100,6 +152,9 @@
             // the begin stamp passed as the third argument.
             new ApplicationM().UpdateStart(Scene("a.max", "", ""), "-2", "1");
             new ApplicationM().UpdateStart(Scene("c.max", "", ""), "-2", "3");
+            // Two rows wait, not three: a.max under begin 4 was not named by either call. The
+            // limit is wide here because a limit of one would hide an extra row.
+            Assert.Equal(2, new ScenariosAnalysisFileM().Select("-2", 10).Count);
             // This takes rows whose code is "-2", limited to one. a.max (begin 1) comes first, and
             // its label shows it waiting.
             List<FileM> waiting = new ScenariosAnalysisFileM().Select("-2", 1);
@@ -114,6 +169,11 @@
             Assert.Equal("c.max", new ScenariosAnalysisFileM().Select("-2", 1).Single().filename);
             Assert.Equal("", new ScenariosAnalysisFileM().Select("a.max", "1").filename);
             Assert.Equal(1, new FileModel { Filename = "a.max", fxbegin = "1" }.Select());
+
+            // Only c.max is left waiting, and a.max under begin 4 outlives its namesake.
+            Assert.Equal("c.max", new ScenariosAnalysisFileM().Select("-2", 10).Single().filename);
+            List<FileM> other = new ScenariosAnalysisFileM().Select("STORAGE_OTHER");
+            Assert.Equal(new[] { "a.max", "b.max" }, other.Select(f => f.filename));
         }
 
         [Fact]
@@ -124,6 +184,14 @@
             ResultFileM rfm = new ResultFileM();
             rfm.DedLineRMUpdateStart(dm, "1");
             ResultFileM rf = new ResultFileM { job_id = "7", filename = "shot.zip", dpath = @"D:\dl\shot.zip.tmp", lenFile = "4" };
+            // Job 8 delivers a file of the same name. It stays at part 1 of 6 while job 7 is
+            // stopped, resumed and finished.
+            ResultFileM other = new ResultFileM { job_id = "8", filename = "shot.zip", dpath = @"D:\dl\8\shot.zip.tmp", lenFile = "6" };
+            other.DownloadTask(other);
+            other.curentline = "1";
+            other.CurrentTask(other, "1");
+            rfm.DedLineRMUpdateStart(new DedLineRM { job_id = "8", jobName = "shot" }, "1");
+
             // This creates the record for job 7 with lenFile "4". CurrentTask then stores part 2,
             // and DownloadTaskStop marks the record paused.
             rf.DownloadTask(rf);
@@ -131,7 +199,8 @@
             rf.CurrentTask(rf, "1");
             rf.DownloadTaskStop(rf);
 
-            ResultFileM row = new ResultFileM().SelectAll().Single();
+            AssertStillDownloading(other);
+            ResultFileM row = OneOfTwoDownloads(rf.dpath);
             Assert.Equal("暂停", row.start);
             Assert.Equal(Module.constValue.startF1, row.startBackground);
             // Part counts stay raw numbers here, unlike the upload row's percentage.
@@ -146,13 +215,19 @@
             DataTable task = rf.SelectDownloadTask("7", null);
             Assert.Equal("2", task.Rows[0]["currentfile"]);
             Assert.Equal("1", task.Rows[0]["start"]);
+            // Each job id finds its own record only, although the file names are equal.
+            Assert.Equal(1, task.Rows.Count);
+            DataTable otherTask = other.SelectDownloadTask("8", null);
+            Assert.Equal(1, otherTask.Rows.Count);
+            Assert.Equal("1", otherTask.Rows[0]["currentfile"]);
             rf.curentline = "4";
             rf.CurrentTask(rf, "1");
             // DownEnd marks the record finished and stamps end, and the .tmp path is kept as it
             // was.
             rf.DownEnd(rf);
 
-            row = new ResultFileM().SelectAll().Single();
+            AssertStillDownloading(other);
+            row = OneOfTwoDownloads(rf.dpath);
             Assert.Equal("完成", row.start);
             Assert.Equal(Module.constValue.start2, row.startBackground);
             Assert.Equal(@"D:\dl\shot.zip.tmp", row.dpath);
@@ -169,15 +244,52 @@
             // statusValue "1" shows the downloading label.
             db.InsertResult(data);
             Assert.Equal("下载中", new ResultFileM().SelectAll().Single().start);
+            // A second job with the same file name, which is never finished.
+            db.InsertResult(new ResultDataModel { job_id = "10", fileName = "r.zip", localpath = @"D:\dl\10\r.zip", begin = "c", statusValue = "1", curentline = "0", totalLength = "0" });
 
             data.statusValue = "2";
             // DownEnd overwrites curentline and lenFile with the byte counts passed in, here 100
             // of 100.
             db.DownEnd(data, "100", "100");
-            ResultFileM row = new ResultFileM().SelectAll().Single();
+            List<ResultFileM> rows = new ResultFileM().SelectAll().ToList();
+            Assert.Equal(2, rows.Count);
+            // One record is still downloading and has not taken over the byte count.
+            Assert.NotEqual("100", rows.Single(r => r.start == "下载中").curentline);
+            ResultFileM row = rows.Single(r => r.start == "完成");
             Assert.Equal("完成", row.start);
             Assert.Equal("100", row.curentline);
             Assert.Equal("100", row.lenFile);
+        }
+
+        [Fact]
+        public void SameSceneUnderTwoBeginsKeepsTwoSetsOfRows()
+        {
+            TestDb.NewUser();
+            string analysis1 = "{\"global\":{\"run\":1}}";
+            string analysis2 = "{\"global\":{\"run\":2}}";
+            string setting1 = "{\"frameRange\":\"1*10*1\"}";
+            string setting2 = "{\"frameRange\":\"20*30*1\"}";
+            // Both are written before either is read, so a write that ignores begin shows up.
+            StoreAnalysedShot("STORAGE_WUXI", "1", analysis1, setting1);
+            StoreAnalysedShot("STORAGE_OTHER", "2", analysis2, setting2);
+
+            FileM first = new ScenariosAnalysisFileM().Select("shot.ma", "1");
+            FileM second = new ScenariosAnalysisFileM().Select("shot.ma", "2");
+            Assert.Equal(analysis1, first.analysis);
+            Assert.Equal(analysis2, second.analysis);
+
+            new AnalysisM().SubmitTask(first);
+            new AnalysisM().SubmitTask(second);
+            // Submitting the first again replaces its own upload row and not the second one's.
+            new AnalysisM().SubmitTask(first);
+            AssertShotUpload(first, "STORAGE_WUXI", "1", setting1);
+            AssertShotUpload(second, "STORAGE_OTHER", "2", setting2);
+
+            // Deleting the first analysis leaves the second with its analysis and its upload row.
+            new AnalysisM().DeleteFile(first);
+            Assert.Equal("", new ScenariosAnalysisFileM().Select("shot.ma", "1").filename);
+            Assert.Equal(analysis2, new ScenariosAnalysisFileM().Select("shot.ma", "2").analysis);
+            AssertShotUpload(second, "STORAGE_OTHER", "2", setting2);
         }
 
         [Fact]
